Cancel in the type-2 user box dialog can leave the job in a store mode with box values that fail the dialog's own checks. When the stored file name or box number is invalid, Cancel puts back the output method chosen before the dialog. If that earlier method is itself a store mode, for example StorePrint before switching to ON_STORE, the job stays in a store mode with no usable box. When the dialog is opened from the settings row, Cancel changes nothing at all. In every case, Cancel should end in an output method that does not need the invalid box values.

The dialog records the file name and box number it starts with, decoding the stored hex name. It also records the output method that was chosen before it opened, when the output method view model passes itself in. Cancel then takes one of two paths. If both earlier values pass `isValidBoxFileName` and `isValidBoxNumber(_PreviousBoxNumber, true)`, it sets `Result` to Cancel and closes. Otherwise it writes `_PreviousOutputMethod` back into the live `ns0000:JobHold` setting, or `ns0000:Off` when that earlier method equals the current one, and closes.

The invalid path exists because a store mode needs a usable box. `isValidBoxNumber` with `isPreviousValue` true rejects an empty number outright, and `isStoreMode` names three store values: `ns0000:Store`, `ns0000:StorePrint` and `ns0000:ON_STORE`. The fallback only checks whether the earlier method equals the current one. It never checks whether the earlier method is a store mode too. That is a real gap here, because this dialog serves output methods that also store with `ns0000:ON_STORE`. A user can move from StorePrint to ON_STORE and cancel. The two values differ, so Cancel restores StorePrint, and the job keeps a store mode over a box number the dialog has just called invalid.

Take a concrete case. The earlier method is `ns0000:StorePrint`, the current one is `ns0000:ON_STORE`, and the stored box number is empty. `isValidBoxNumber("", true)` skips the empty shortcut and `int.TryParse` fails, so the values are invalid. Today Cancel writes `ns0000:StorePrint`. After the fix it writes `ns0000:Off`. In a second case, the earlier method is `ns0000:Off` and the current one is `ns0000:Store`. Today the result is `ns0000:Off`, and after the fix it is still `ns0000:Off`, because Off is neither equal to the current value nor a store mode.

The settings row opens the dialog without a view model, so `_PreviousOutputMethod` stays null. Today the invalid path then does nothing but close. If the current method is `ns0000:Store` and the stored box number is `abc`, the job keeps Store with `abc`. The fix applies the same rule here. When nothing earlier is known and the current method is a store mode, Cancel falls back to `ns0000:Off`. When the current method is not a store mode, the box values do not matter to it, and Cancel leaves the current method alone as it does today.

I keep the fallback as `ns0000:Off`, which the code already uses as its safe value. I do not try to search for some other non-store method, because the dialog knows of none. The administrator case is already covered. The constructor disables Cancel when the stored values are invalid, `ns0000:JobHold` is customized and its default or locked value is a store mode. So a forced switch to Off only happens when the administrator has not pinned a store mode.

I move the choice of method into a small private helper. It takes the current hold value and returns the method to write, or null to keep the current one. This keeps Cancel short and puts the rule in one place with its own comment. It also stops Cancel from overwriting the `_PreviousOutputMethod` field, which it does today just to hold the Off fallback. Cancel reads the live hold setting once and keeps it in a local, instead of looking it up twice in the settings list.

I read the current value with `Convert.ToString` rather than `GetCurrentValue().ToString()`, as the constructor already does for the file name. A null hold value then compares as an empty string and is not a store mode, so the helper returns the earlier method, Off when that earlier method is a store mode, or null. For an earlier method that is not a store mode, that is what the code did before, except that nothing throws.

The valid path is unchanged. It still sets `Result` to `WindowResult.Cancel` and closes, and the invalid path still closes without setting `Result`. The working copy `copy` is still simply discarded on Cancel, so the box setting collection is untouched and only the hold value moves.

Two comments become false and must be corrected. The first is on the constructor, which says the settings row passes nothing, implying that Cancel then has nothing to restore. The second is on Cancel, which promises to put back the earlier method whatever it is. Both will describe the store-mode rule instead. The comment on `isValidBoxNumber` says an empty previous value takes the restore path on Cancel. That stays true.

Callers keep working as they are. `SaveInUserBoxSettingViewModel2` constructs the dialog with no argument, and `WindowViewModelFactory` passes the setting view model. Neither signature changes. What a caller will notice is the final hold value after Cancel on invalid stored values. The earlier store mode is replaced by Off, and from the settings row a current store mode becomes Off.

A test should open the dialog through the output method view model with the earlier selection StorePrint, the current hold ON_STORE and an empty stored box number. After Cancel, the hold should be `ns0000:Off`. A second case should leave the earlier selection at Off or a non-store method and check that this method is restored. A third should construct the dialog with no argument, a current store mode and an invalid stored number, and expect Off. A fourth should do the same with a non-store current mode and expect it unchanged. Valid stored values must still leave the hold untouched and set `Result` to Cancel.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The output method view model passes itself, so Cancel can put back the output method
-        /// chosen before; the settings row passes nothing.
+        /// chosen before; the settings row passes nothing, and Cancel then only moves a store mode
+        /// to Off when the stored box values are invalid.
         /// </summary>
         public SaveInUserBoxWindowViewModel2(SettingViewModel settingViewModel = null)
             : base(WINDOW_ID)
@@ -152,8 +153,10 @@
         }
 
         /// <summary>
-        /// With valid earlier values, Cancel just closes. With invalid ones, it puts back the
-        /// output method that was active before this dialog, or Off when that is the current one.
+        /// With valid earlier values, Cancel just closes. With invalid ones, it never leaves a store
+        /// mode in place: it puts back the output method that was active before this dialog, or Off
+        /// when that is the current one or itself a store mode, or when nothing earlier is known and
+        /// the current one is a store mode.
         /// </summary>
         public override void Cancel()
         {
@@ -164,16 +167,32 @@
             }
             else
             {
-                if (_PreviousOutputMethod != null)
+                PrinterSetting holdSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobHold"];
+                string restoredOutputMethod = getOutputMethodToRestore(Convert.ToString(holdSetting.GetCurrentValue()));
+                if (restoredOutputMethod != null)
                 {
-                    if (_PreviousOutputMethod == PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobHold"].GetCurrentValue().ToString())
-                    {
-                        _PreviousOutputMethod = "ns0000:Off";
-                    }
-                    PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobHold"].SetCurrentValue(_PreviousOutputMethod);
+                    holdSetting.SetCurrentValue(restoredOutputMethod);
                 }
                 Close();
             }
         }
+
+        /// <summary>
+        /// The output method Cancel sets when the earlier box values are invalid, or null to keep
+        /// the current one. A store mode needs the box values that just failed the checks, so it is
+        /// never put back; Off takes its place.
+        /// </summary>
+        private string getOutputMethodToRestore(string currentOutputMethod)
+        {
+            if (_PreviousOutputMethod == null)
+            {
+                return isStoreMode(currentOutputMethod) ? "ns0000:Off" : null;
+            }
+            if (_PreviousOutputMethod == currentOutputMethod || isStoreMode(_PreviousOutputMethod))
+            {
+                return "ns0000:Off";
+            }
+            return _PreviousOutputMethod;
+        }
     }
 }
